When a specification cannot be saved, deleted or loaded, the reporting misleads. Trace output blames a schema query in another class and never gives the path. A failed save still moves LastModified. Deleting a specification whose name cannot form a path throws instead of returning false. Damaged or access-denied files escape LoadSpecFromFile as assorted exceptions rather than SpecificationLoadException.

Failures should name the operation, the path and every underlying cause. A failed write should leave LastModified alone, delete should return false, and unreadable files should surface as SpecificationLoadException, so that support can tell which specification is broken and why.

The three catch blocks for creating the folder, saving and deleting all trace the same text, "Exception in LogDBConnection.GetSchemaInfo()". None of them is in that class or that method, so the text looks copied from elsewhere. Anyone reading the trace goes looking at a database schema query when the real trouble is a file on disk, and nothing in the line says which file it was.

This matters because the trace is often all there is. The connection cache builds a specification from a connection, calls SaveToFile and does not look at the result. For that caller a failed save leaves no sign except the trace line, so the line has to be right.

The same blocks also fetch "ErrorUnexpectedError" from the program resources into a _message local that nothing reads. It contributes nothing, and it is a risk: if the lookup itself throws, the exception leaves a catch block that is meant to end in false. In the static constructor it is worse, because an exception there makes the whole type unusable for the rest of the process, although the catch exists precisely so that a missing folder is tolerated. I drop the lookup in all three places.

I want one private helper, TraceFailure, that takes the operation, the path and the exception. It writes one line with the first two and then one line per exception down the InnerException chain, with type, source and message. The alternative is to correct the text in each block, but then the chain walk is repeated or left out, and copied text is how these messages went wrong in the first place. The per-file catch in the enumeration loop can use it too. Today it traces only the outer message, and for a wrapped load failure that is probably the least informative one.

The path handed to the helper needs care. SpecificationFullPath goes through Path.Combine, which on the .NET Framework throws for characters such as '|'. Using it inside a catch would raise the same exception again. Location simply concatenates strings, so it is safe to call there, and it describes the same file because the root folder ends with a separator.

DeleteFile has that very problem on its normal route. It reads SpecificationFullPath into fullName before the try starts. With Name set to "a|b" on the .NET Framework, the present code throws ArgumentException at the caller, even though the method answers every other failure with false. Once the path is built inside the try, the same call returns false and the trace shows an error during delete for a path ending in "a|b.spec", followed by the ArgumentException. A valid name behaves as before.

SaveToFile sets m_LastModified to the current time before writing, which is necessary because the serialised stream has to carry it. The existing comment admits that the value stays changed when the write fails. So a new specification with zero ticks, saved to a file that another process holds open, returns false and yet reports the present time as its last modification. Under the new lines it returns false and still has zero ticks.

I restore the old value in an inner catch around the write alone and rethrow, so the outer catch still does the tracing and returns false. Putting the restore in the outer catch would be simpler but wrong: a handler of the Created event can also throw into that block, and by then the file has been written and the new time is correct. I also read File.Exists before touching the timestamp, so a path that cannot be built fails before anything has changed. The existence check still precedes FileMode.Create, which it must.

On the load side, only IOException becomes SpecificationLoadException. A file the user may not read raises UnauthorizedAccessException, and damaged content raises SerializationException; both go straight past. A caller that handles the dedicated exception is therefore protected against a missing file but not against a broken one. I catch both and wrap each in an IOException with a short explanation before building SpecificationLoadException. The constructor is given an IOException today, and I do not want to assume that it accepts anything wider. I deliberately leave ArgumentException for a malformed path alone, since that is a mistake in the argument and not a bad file.

Deserialize has to cooperate. It casts four objects in sequence, so content of the wrong type surfaces as InvalidCastException, and the formatter can throw quite different exceptions on garbage. I read each object through ReadPart, which knows the name and expected type of the part and turns every failure except IOException into a SerializationException naming it. IOException passes through untouched, because a disk error is not a content error and the loader already handles it.

Take a zero-byte Prod.spec. At present the formatter's SerializationException leaves LoadSpecFromFile as it is, without any file name from us. With the new lines the caller gets SpecificationLoadException built from the file name and an IOException saying that the file is not a readable specification, with the words "Part 'specification' of the stream could not be read" inside. If the file instead ends after the name, the message points at 'connection', which tells support that the file was cut short.

There is one consequence for null. The present code returns null when the first object is null, and LoadSpecFromFile then dereferences it. ReadPart refuses null for every part, because IsInstanceOfType is false for null. BinaryFormatter does not accept a null graph when writing, so no properly saved file should contain one. Deserialize is internal; any caller elsewhere in the assembly that tests for null still has to be checked, but it would now see a SerializationException.

The binder contributes its own obscure failure. It takes the second comma field of the assembly name as the version, and a name without one throws IndexOutOfRangeException. For "Foo" the new lines raise a SerializationException saying there is no usable version in assembly name 'Foo' for the type in question, with the original exception kept as its cause. A field such as "Version=abc" ends the same way. Well-formed names parse exactly as they do now, and which types are accepted does not change.

Tests should pin down the outcomes a caller sees: an empty file, a file with a wrong second object and a truncated file all give SpecificationLoadException; a save against a locked file returns false with LastModified unchanged; a save whose Created handler throws returns false with the new LastModified; a delete with an unusable name returns false. A trace listener can confirm that the path and each inner message appear. Code that catches SerializationException from a load would need to follow the new type, and that should be looked for among the callers. A write that breaks off halfway can still leave a damaged file behind; this work does not prevent that, but the next load now says so clearly.

@@ -64,8 +64,7 @@
 				}
 				catch (Exception ex)
 				{
-					string _message = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
-					Trace.WriteLine("Exception in LogDBConnection.GetSchemaInfo() Source='" + ex.Source + "', Message = '" + ex.Message + "'");
+					TraceFailure("folder creation", SpecificationsRoot(), ex);
 				}
 			}
 		}
@@ -130,16 +129,26 @@
 					Directory.CreateDirectory(SpecificationDirectory);
 				}
 
-				// Set before writing so that the serialised stream carries it. It stays changed
-				// even when the write then fails.
-				m_LastModified = DateTime.Now;
 				// This must be read before FileMode.Create creates the file, otherwise it would
 				// always be false.
 				bool newConnectionWritten = !File.Exists(SpecificationFullPath);
+				// Set before writing so that the serialised stream carries it.
+				DateTime _previousModified = m_LastModified;
+				m_LastModified = DateTime.Now;
 				// write the connection to disk.
-				using (FileStream f = new FileStream(SpecificationFullPath, FileMode.Create, FileAccess.Write, FileShare.None)) 
-				{
-					Serialize(f, this);
+				try 
+				{
+					using (FileStream f = new FileStream(SpecificationFullPath, FileMode.Create, FileAccess.Write, FileShare.None)) 
+					{
+						Serialize(f, this);
+					}
+				}
+				catch (Exception) 
+				{
+					// The write did not complete, so LastModified must not claim that it did. The
+					// outer catch traces the failure.
+					m_LastModified = _previousModified;
+					throw;
 				}        
 
                 // The handler runs under c_Lock. An exception from a handler lands in the catch
@@ -159,10 +168,8 @@
 			}
 			catch (Exception ex)
 			{
-                
-				string _message = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
-				Trace.WriteLine("Exception in LogDBConnection.GetSchemaInfo() Source='" + 
-					ex.Source + "', Message = '" + ex.Message + "'");
+				// Location only joins strings. SpecificationFullPath could throw again here.
+				TraceFailure("save", Location(Name), ex);
                 return false;
 
 			}	
@@ -173,16 +180,28 @@
 		/// File.Delete does not throw for a missing file, so a missing file also returns true.
 		/// </summary>
 		public bool DeleteFile() {
-			string fullName = SpecificationFullPath;
 			try{
-				File.Delete(fullName);
+				// Building the path can throw as well, when Name holds invalid characters.
+				File.Delete(SpecificationFullPath);
                 return true;
 			}
 			catch (Exception ex){
-				string _message = ConfigurationLogging.ProgramResources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
-				Trace.WriteLine("Exception in LogDBConnection.GetSchemaInfo() Source='" + 
-					ex.Source + "', Message = '" + ex.Message + "'");
+				TraceFailure("delete", Location(Name), ex);
                 return false;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure with the operation and the file or folder concerned. Every inner
+		/// exception gets its own line, because the outermost one often hides the real cause.
+		/// </summary>
+		private static void TraceFailure(string operation, string path, Exception ex) 
+		{
+			Trace.WriteLine("LDBSpecification: error during " + operation + " of '" + path + "'");
+			for (Exception _cause = ex; _cause != null; _cause = _cause.InnerException) 
+			{
+				Trace.WriteLine("  " + _cause.GetType().FullName + " Source='" + 
+					_cause.Source + "', Message = '" + _cause.Message + "'");
 			}
 		}
 
@@ -409,6 +428,17 @@
 			{
 				throw new SpecificationLoadException(fileName, _e);
 			}
+			catch (UnauthorizedAccessException _e) 
+			{
+				// The load exception is built from an IOException in every case.
+				throw new SpecificationLoadException(fileName, 
+					new IOException("Access to the specification file is denied: " + _e.Message, _e));
+			}
+			catch (SerializationException _e) 
+			{
+				throw new SpecificationLoadException(fileName, 
+					new IOException("The file is not a readable specification: " + _e.Message, _e));
+			}
 			return _spec;
 		}
 
@@ -451,8 +481,7 @@
 					} 
 					catch (Exception _e) 
 					{
-						Trace.WriteLine("EnumerateSpecifications:failed to load: " + file);
-						Trace.WriteLine("Exception raised: " + _e.Message);
+						TraceFailure("load", file, _e);
 					}
 				}
 			} 
@@ -511,18 +540,42 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // The binder limits which types the stream may create.
             formatter.Binder = new AssemblyResolutionBinder();
-            Object retValue = formatter.Deserialize(i);
-            if (retValue != null)
-            {
-                LDBSpecification spec = (LDBSpecification)retValue;
-                spec.m_Name = (string)formatter.Deserialize(i);
-                spec.m_LDB = (LDBDatabaseConnection)formatter.Deserialize(i);
-                spec.m_LastModified = (DateTime)formatter.Deserialize(i);
-                // This is the same instance as spec, with the three separately stored values
-                // applied.
-                return (LDBSpecification)retValue;
-            }
-            return null;
+            LDBSpecification spec = (LDBSpecification)ReadPart(formatter, i, "specification", typeof(LDBSpecification));
+            // The three separately stored values overwrite the fields of the first object.
+            spec.m_Name = (string)ReadPart(formatter, i, "name", typeof(string));
+            spec.m_LDB = (LDBDatabaseConnection)ReadPart(formatter, i, "connection", typeof(LDBDatabaseConnection));
+            spec.m_LastModified = (DateTime)ReadPart(formatter, i, "last modified time", typeof(DateTime));
+            return spec;
+        }
+
+        /// <summary>
+        /// Reads the next object of a specification stream. Content that cannot be read, or that
+        /// is not of the expected type, raises a SerializationException naming the part.
+        /// </summary>
+        private static object ReadPart(IFormatter formatter, Stream i, string partName, Type expected)
+        {
+            object _part = null;
+            try
+            {
+                _part = formatter.Deserialize(i);
+            }
+            catch (IOException)
+            {
+                // A failing disk or share says nothing about the content.
+                throw;
+            }
+            catch (Exception _e)
+            {
+                // Damaged content makes the formatter throw many different exception types.
+                throw new SerializationException("Part '" + partName + "' of the stream could not be read: " + _e.Message, _e);
+            }
+            // This is false for null too. The formatter never writes a null object.
+            if (!expected.IsInstanceOfType(_part))
+            {
+                string _found = (_part == null) ? "nothing" : _part.GetType().FullName;
+                throw new SerializationException("Part '" + partName + "' of the stream should be " + expected.FullName + " but is " + _found);
+            }
+            return _part;
         }
 
         /// <summary>
@@ -598,11 +651,19 @@
                 Type typeToDeserialize = null;
                 Assembly requestedassembly = null;
                 // The second comma field must be the version, for example "Version=a.b.c.d". The
-                // text after '=' is parsed. A name without that field throws
-                // IndexOutOfRangeException.
+                // text after '=' is parsed. A missing or malformed field is reported together
+                // with the assembly name.
                 string[] spl = assemblyName.Split(',');
                 string name = spl[0];
-                Version ver = new Version(spl[1].Substring(spl[1].IndexOf('=') + 1));
+                Version ver = null;
+                try
+                {
+                    ver = new Version(spl[1].Substring(spl[1].IndexOf('=') + 1));
+                }
+                catch (Exception _e)
+                {
+                    throw new SerializationException("No usable version in assembly name '" + assemblyName + "' for type " + typeName, _e);
+                }
 
                 requestedassembly = GetFromCache(name, ver);
                 if (requestedassembly != null)
